The payload helpers only work in one direction. We can turn card types, multipliers and numbers into the digit string behind a QR code, but nothing here turns such a string back into values, so a wrongly assembled payload goes unnoticed until a scanner rejects it.

Please make payload pieces readable again: the pending type, the multiplier, fixed-width numbers and length-prefixed numbers, one after another through a string. Every non-negative number we can write today should read back as itself, including the very large ones, and malformed input should be refused clearly. The payloads we write must not change.

The class is a writer with no matching reader. AppendDynamicLengthValue puts a digit count and then the digits into a StringBuilder, ToFixedLengthString pads with zeros, and the lookups turn a pending type or multiplier into a code. Once those pieces are joined, the result is a run of digits with no separators. If a field has the wrong width, every field after it shifts, and the string still looks like a perfectly good number.

The knowledge needed to take such a string apart already lives here: which code means which card type, and how a varying width is announced. I want the reading half next to the writing half, so that someone who changes one sees the other. Writing it in each subclass would copy the same rules, because the version 5 generator uses both ToFixedLengthString and AppendDynamicLengthValue for its fields, and the version 4 one works with GetLength and fixed widths too.

I do not want to build a parser for a whole payload. The order of the fields belongs to the subclasses, and this base class should not learn it. What fits here is one reader per kind of piece, each taking the payload and a position by reference and moving that position past what it consumes. A caller can then read fields in the same order in which they are written.

The position handling needs one firm rule: it moves only when the read succeeds. ReadFixedLengthValue adds the length as its last step before returning, and ReadDynamicLengthValue works on a local next and copies it back at the end. After a failure the caller still holds the start of the bad field, and the messages name a position as well: that start, or the place just after the count when the digits behind it cannot be read.

Fixed-width fields are the easy case. "000042" read with length 6 gives 42 and moves the position from 0 to 6. I parse with NumberStyles.None and the invariant culture, because a plain parse accepts a sign or surrounding blanks, and neither belongs in a digit string. TryParse also lets me turn a number too large for an int into the same FormatException as any other bad field, so the caller has one failure to handle.

Fixed-width writing has a limit that reading cannot undo. The existing comment says that longer input comes back unchanged, so a seven-digit number written with width 6 occupies seven characters. A reader asked for six takes the first six and leaves the last digit to the next field. Nothing in the text marks the overrun, so I extend that comment and leave the behaviour alone; truncating or throwing there would alter what callers get today.

The length-prefixed values need more care. The comment in AppendDynamicLengthValue gives the two ordinary cases: 345 becomes "3345" and 0 becomes just "0". Today these lines can produce "3345" but offer no way back. With the new reader, "3345" at position 0 yields 345 and leaves the position at 4, while "0" yields 0 and leaves it at 1. A "0" followed by "3345" therefore reads as two values in sequence.

The awkward input is a ten-digit int. For 1234567890 the count is 10, and passing it to ToFixedLengthString with width 1 pads nothing and cuts nothing, so the present output is "101234567890". A naive reader takes "1" as the count, reads the single digit "0" and returns 0 with ten digits left over. That would be a silent wrong answer for a value that the writer accepts.

Luckily the form is not ambiguous. A count of 1 is only ever followed by a digit from 1 to 9, because zero is written without any digits at all. So "10" at the start of a field can only announce ten digits. The reader checks for exactly that, steps over the extra character and reads ten digits, which gives 1234567890 and position 12. Changing the writer to some tidier prefix is not an option, since the scanning side probably depends on the present format. I only correct the comments that describe the prefix.

I also want to reject values that the writer could never have produced. "3045" claims three digits but parses to 45, whose length is 2. Comparing GetLength of the parsed value with the announced length catches this, and it helps to expose a reader that has slipped out of step with the fields. It costs one comparison and needs no special case for zero, because GetLength gives 0 there and the announced length is 0 as well.

Negative numbers are outside the promise. Minus five is currently written as "2-5", since the sign counts as a character, and the reader refuses it because "-5" does not parse under NumberStyles.None. I think refusing is right: a payload with a sign in it is not a digit string. Making the writer throw would be a different decision with consequences for existing callers, so I leave it out.

The two lookups are plain mirrors. GetPendingType uses the existing card constants and throws ArgumentException for an unknown code, the same kind of exception that stands just above it for an invalid card type. GetMultiplier maps 0, 1 and 2 to 0, 1 and 100 and throws for anything else. It does not log and fall back to zero, because an unknown id in a payload is a sign of damage. An unsupported multiplier was already flattened to 0 when it was written, so it reads back as 0, and the comment on GetMultiplierId should say so.

Tests should pin the round trip for 0, 5, 345, 999999999, 1000000000 and int.MaxValue, alone and followed by another field, with the position checked each time. They should cover all four card types and the three multipliers. For refusals I would use an empty payload, "33", "3045", "2-5" and "109999999999", the last because it does not fit an int, and assert that the position has not moved. Comparing written strings with fixed literals such as "3345" guards the format itself. Nothing that exists changes its signature or result, so the generators and the screens that draw codes need no change.

@@ -1,12 +1,14 @@
 /*
  * Builds the digit strings that QR payloads are made of, and renders a finished payload as a QR
  * bit matrix. Pending uses map to one-digit card type codes, and multipliers map to one-digit ids.
- * Numbers are left-padded with zeros to fixed widths, or written with a one-digit length prefix
- * when their width varies. Subclasses put these pieces together and pass the finished string to
- * GenerateQrCodeBits.
+ * Numbers are left-padded with zeros to fixed widths, or written with a length prefix when their
+ * width varies. Subclasses put these pieces together and pass the finished string to
+ * GenerateQrCodeBits. GetPendingType, GetMultiplier and the Read methods turn the pieces of a
+ * payload back into values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZXing.Common;
 using ZXing.QrCode;
 using BackendLibrary.Backend.ModelFolder;
@@ -46,8 +48,27 @@
 		}
 
 		/// <summary>
+		/// The opposite of GetCardType; an unknown type code throws ArgumentException.
+		/// </summary>
+		public static Backend.ModelFolder.PendingType GetPendingType(int cardType)
+		{
+			switch (cardType)
+			{
+			case BONUS_CARD:
+				return Backend.ModelFolder.PendingType.BonusCard;
+			case DISCOUNT_CARD:
+				return Backend.ModelFolder.PendingType.DiscountCard;
+			case PRESENT:
+				return Backend.ModelFolder.PendingType.Present;
+			case PAY_WITH_POINTS:
+				return Backend.ModelFolder.PendingType.PayWithPointsCard;
+			}
+			throw new System.ArgumentException("Invalid card type code: " + cardType);
+		}
+
+		/// <summary>
 		/// Only 0, 1 and 100 have their own ids; any other value is logged and encoded as 0, which
-		/// is the same id as multiplier 0.
+		/// is the same id as multiplier 0, so GetMultiplier turns it back into 0.
 		/// </summary>
 		public static int GetMultiplierId(int multiplier)
 		{
@@ -66,6 +87,23 @@
 		}
 
 		/// <summary>
+		/// The opposite of GetMultiplierId; an unknown id throws ArgumentException.
+		/// </summary>
+		public static int GetMultiplier(int multiplierId)
+		{
+			switch (multiplierId)
+			{
+			case 0:
+				return 0;
+			case 1:
+				return 1;
+			case 2:
+				return 100;
+			}
+			throw new System.ArgumentException("Invalid multiplier id: " + multiplierId);
+		}
+
+		/// <summary>
 		/// Zero yields length 0 rather than 1, so AppendDynamicLengthValue writes no digits for it.
 		/// </summary>
 		public static int GetLength(int value)
@@ -78,7 +116,8 @@
 
 		/// <summary>
 		/// Longer input comes back unchanged, not truncated; for example, "42" with length 5 gives
-		/// "00042".
+		/// "00042". ReadFixedLengthValue takes exactly length digits, so a longer field does not
+		/// read back correctly.
 		/// </summary>
 		public static string ToFixedLengthString(String value, int length)
 		{
@@ -95,6 +134,23 @@
 				valueString = "0" + valueString;
 
 			return valueString;
+		}
+
+		/// <summary>
+		/// Reads a zero-padded number of the given length and moves position past it. Throws
+		/// FormatException, leaving position as it was, when no such number stands there.
+		/// </summary>
+		public static int ReadFixedLengthValue(string payload, ref int position, int length)
+		{
+			if (length > payload.Length - position)
+				throw new FormatException("QR payload ends inside the field at position " + position);
+
+			int value;
+			if (!int.TryParse(payload.Substring(position, length), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+				throw new FormatException("QR payload has no valid number at position " + position);
+
+			position += length;
+			return value;
 		}
 
 		public static BitMatrix GenerateQrCodeBits(string qrString)
@@ -115,12 +171,38 @@
 		public static void AppendDynamicLengthValue (StringBuilder sb, int value)
 		{
 			// Writes the digit count and then the digits; for example, 345 becomes "3345", and 0
-			// becomes just "0".
+			// becomes just "0". The count of a ten-digit value takes two digits, "10".
 			int length = QRCodeGenerator.GetLength (value);
 			sb.Append (QRCodeGenerator.ToFixedLengthString (length, 1));
 			if (length > 0)
 				sb.Append (value);
 		}
 
+		/// <summary>
+		/// Reads a value written by AppendDynamicLengthValue and moves position past it. Throws
+		/// FormatException, leaving position as it was, when no such value stands there.
+		/// </summary>
+		public static int ReadDynamicLengthValue(string payload, ref int position)
+		{
+			int next = position;
+			int length = ReadFixedLengthValue(payload, ref next, 1);
+
+			// No value is written with a leading zero, so "10" can only announce ten digits.
+			if (length == 1 && next < payload.Length && payload[next] == '0')
+			{
+				length = 10;
+				next++;
+			}
+
+			int value = 0;
+			if (length > 0)
+				value = ReadFixedLengthValue(payload, ref next, length);
+			if (GetLength(value) != length)
+				throw new FormatException("QR payload has a wrong length prefix at position " + position);
+
+			position = next;
+			return value;
+		}
+
 	}
 }
